The pattern cell always prints its counter in full, so four digits or more crowd a small cell and are hard to read at a glance. Show counts from a thousand up in short form with K or M: one decimal below ten units, no decimal when it would be zero, whole units above that. Always round down. Counts under a thousand must look exactly as they do now.

UpdateCounter hands the result of total.ToString() straight to _counterNode, so the text grows by a digit with every power of ten. A total of 87 is easy to read in a pattern cell, but 12480 takes five characters and the last digits tell the player very little. Nothing in the method bounds the length, so how a large number looks depends entirely on the text node. I would rather settle that in the view, because this is purely a matter of display and the integer passed in should stay exact for everyone else.

The shortening belongs in UpdateCounter itself, the one method here that turns a total into text. It probably runs both when a model is bound and when its count changes, so both cases pick up the same format. Shrinking or scaling the text node is another option, but it makes large counts smaller and harder to read, and I would have to check what that node supports. A short suffix needs only SetText, which the method already calls.

For the format, totals below 1000 keep the plain total.ToString(), which also leaves zero and any negative value as they are. From 1000 the unit is a thousand with K, and from 1000000 it is a million with M. I take the whole units and the tenths by integer division, and show the tenths only when there are fewer than ten whole units and the tenths digit is not zero. Today 1250 gives "1250" and 12480 gives "12480"; with the new rule they give "1.2K" and "12K".

Integer division rounds down, and I want that on purpose. Rounding to nearest would turn 999999 into "1000K", which is longer than its neighbours and sits awkwardly beside "1M" for the next value; rounding down gives "999K". It also means the cell never claims more than the real count. Building the text from two integers keeps the decimal point the same in every culture and avoids floating point. Every total below a billion then fits in four characters; the largest int becomes "2147M", which is still fine. The cost is that small steps above a thousand no longer show: 1250 and 1249 both read "1.2K". I accept that, since the exact figure returns as soon as the total drops to 999.

A test should bind a model and read the counter text at the edges: 0 and 999 unchanged, 1000 as "1K", 1099 as "1K", 1100 as "1.1K", 9999 as "9.9K", 10000 as "10K", 999999 as "999K" and 1000000 as "1M". One thing still has to be checked outside the code: the counter's font must contain the point and the letters K and M, since until now this method has needed only digits and perhaps a minus sign.

@@ -25,6 +25,12 @@
     /// </summary>
     internal class ColoringPainterPatternTemplateView : UiControl, IDataView<ColoringPainterPatternViewModel>
     {
+        // Counts from a thousand up are shown in short form, so they fit the small cell.
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        // From this many whole units on, the decimal is dropped.
+        private const int WholeUnitsOnly = 10;
+
         private readonly AbstractTextRendererNode _counterNode;
         private readonly AbstractButtonNode _buttonNode;
         private readonly ImageNode _iconNode;
@@ -88,7 +94,31 @@
 
         private void UpdateCounter(int total)
         {
-            _counterNode.SetText(total.ToString());
+            _counterNode.SetText(FormatCounter(total));
+        }
+
+        private static string FormatCounter(int total)
+        {
+            if (total < Thousand)
+            {
+                return total.ToString();
+            }
+
+            return total < Million
+                ? FormatShort(total, Thousand, "K")
+                : FormatShort(total, Million, "M");
+        }
+
+        private static string FormatShort(int total, int unit, string suffix)
+        {
+            // Integer division rounds down, so the cell never shows more than the real count
+            // and 999999 stays "999K" instead of becoming "1000K".
+            int whole = total / unit;
+            int tenths = total % unit / (unit / 10);
+
+            return whole < WholeUnitsOnly && tenths > 0
+                ? $"{whole}.{tenths}{suffix}"
+                : $"{whole}{suffix}";
         }
 
         private void UpdateActive(bool isActive)
